The crown ratio in the tree table breaks for trees with a zero or missing height. It comes out as infinity or NaN, or the conversion fails, and that value reaches the printed output and the tab-separated file. Ratios above 1 from bad crown lengths also pass through. The table should only hold ratios between 0 and 1.

Initialize computes each row's crown ratio as `(float)(curTree.CrownLength / curTree.Height)`. Nothing guards against a zero or non-positive height. The source fields are probably floating point, since Height goes straight into a float. In that case a height of 0 with a crown length of 6 gives +Infinity, and 0 over 0 gives NaN. CreateFile then writes these through the `{0:0.##}` format as an infinity symbol or "NaN", which no reader of a numeric column expects. If the fields were integers, the same division would throw DivideByZeroException. The catch would then show a message box and leave treeList holding only the trees before the bad one. It would also truncate, so 6 over 20 would become 0 rather than 0.3. The cast applies to the quotient, not to the operands, so it does not prevent any of this.

The ratio is defined as crown length over tree length, so a meaningful value lies between 0 and 1. I want a tree with no usable height to get 0, the same neutral default the class already uses for PlantClass and CrownClass. I also want the division itself done in float, so it behaves the same whatever the field types are. I considered skipping such trees. That would quietly change TreeNumber and the row count of the file, which callers probably depend on, so I keep every tree and only make its ratio well defined. A crown recorded longer than the tree, or a negative crown length, is a data error. Clamping it into 0..1 keeps the table usable and does not throw away the other columns of that row.

Examples: with crown length 6 and height 20, the old and new code both give 0.3. With crown length 6 and height 0, the old code gives Infinity and the new code gives 0. With crown length 25 and height 20, the old code gives 1.25 and the new code gives 1. A NaN height fails the `height > 0` test and also yields 0.

The field comment on Tree.CrownRatio should state the range and the zero default, and the example comment stays true. A test should convert trees with heights 20, 0 and 20 and crown lengths 6, 6 and 25. It should check ratios of 0.3, 0 and 1, and that TreeNumber is still 3. Plot and Year are unaffected.

@@ -25,7 +25,7 @@
             public string  Species;      // string         - species name
             public float   DBH;          // float          - DBH 
             public float   Height;       // float          - tree height
-            public float   CrownRatio;   // float          - length of crown to length of tree
+            public float   CrownRatio;   // float          - length of crown to length of tree, 0..1; 0 when height is not positive
             public float   CrownRadius;  // float          - 1/2 of crown width
             public int     Status;       // int            - 1 = alive
             public int     PlantClass;   // int
@@ -84,7 +84,18 @@
                     newTree.DBH = curTree.DBH;
                     newTree.Height = curTree.Height;
                     // Example: a crown length of 6 and a height of 20 give a ratio of 0.3.
-                    newTree.CrownRatio = (float)(curTree.CrownLength / curTree.Height);
+                    // A tree without a positive height has no defined ratio and gets 0, so no
+                    // NaN or infinity reaches the table. A crown recorded longer than the tree
+                    // is capped at 1, since the ratio cannot exceed it.
+                    float height = (float)curTree.Height;
+                    if (height > 0)
+                    {
+                        newTree.CrownRatio = Math.Min(1f, Math.Max(0f, (float)curTree.CrownLength / height));
+                    }
+                    else
+                    {
+                        newTree.CrownRatio = 0f;
+                    }
                     // Example: a crown width of 4 gives a radius of 2.
                     newTree.CrownRadius = (float)(curTree.CrownWidth / 2.0);
                     newTree.Status = 1;  // assume alive
